The string list repeats its own layout arithmetic. The number of whole rows that fit is worked out again wherever scrolling needs it, and the 7-pixel border is typed as a bare 7 or 14 in sizing, hit testing and painting. The SelectedIndex setter is the worst case: four branches each assign ViewFrom, one of them to itself. Please state each layout fact once and make the setter readable as one decision about where the view starts. Selection, scrolling, change notifications and painting must behave exactly as today, and nothing public may change.

The control has two layout facts that everything else depends on: the border around the rows, and the count of whole rows that fit inside it. Neither has a name at present. The border appears as 14 in ListHeight, as 7 in the mouse handler, as 7 twice in the scroll bar's location, and as 7, 14 and 7 again in the painting code. The row count appears as ListHeight / FItemHeight, once in the ViewFrom setter and three times in the SelectedIndex setter.

None of these copies is wrong today, so this is not a bug fix. The trouble is that they must agree. If somebody widens the border in ListHeight and forgets the mouse handler, clicks near a row's edge select its neighbour while painting and scrolling still look plausible. Nothing in the code ties the numbers together apart from a few comments, so such a mistake compiles cleanly and shows up only in use.

The SelectedIndex setter carries most of the weight. It clamps the incoming value in two branches that differ only in which number they store. Then it runs a chain of four more branches, each of which assigns ViewFrom. The last one is ViewFrom = ViewFrom, which looks like a mistake until its comment explains that running the setter again refreshes the scroll bar's Max. A reader has to work through all four to see that ViewFrom is always assigned exactly once.

I name the border as a private constant, BorderPadding, and the row count as a private property, VisibleRowCount, both next to ListHeight. A property suits the count better than a stored field, because it depends on the control's height and on FItemHeight. A field would need refreshing whenever either one changes, and a missed refresh would be a new way to go wrong. The division is cheap enough to repeat.

The clamp becomes Math.Min(value, Items.Count - 1) followed by a single check that the result is at least -1. With 20 items, a value of 25 becomes 19, just as the present first branch stores Items.Count - 1. A value of 4 stays 4. A value of -5 stays -5, fails the check and leaves the selection alone, as now. With no items, the upper limit is -1, so any value from -1 upwards gives -1 in both forms.

For the view I work on a local called first, which starts as the current ViewFrom. The present test for a selection below the window, rows less than FSelectedIndex - ViewFrom + 1, is the same for integers as FSelectedIndex - first >= rows, which reads more directly. The branch for a selection above the window keeps its condition, including the requirement that the index is not negative, so clearing the selection to -1 does not by itself drag the view anywhere.

Take a height of 136 with 15-pixel rows and 20 items, the view at 0, and select 12. ListHeight is 122 and 8 whole rows fit. The present code compares 8 with 13, finds it smaller, and sets ViewFrom to 12 - 8 + 1, which is 5. The new code sees 12 - 0 >= 8 and sets first to the same 5. Selecting 1 afterwards takes the other branch, since 1 is below 5, and both forms end with ViewFrom at 1.

The boundary deserves a check because I rewrite the comparison. From a view of 0, index 7 is the eighth row and still fits: the present test asks whether 8 is less than 8, the new one whether 7 is at least 8, and both say no. Index 8 is the first that does not fit: 8 is less than 9, and 8 is at least 8, so both scroll to 1. An off-by-one slip here would show at precisely these two values.

The changed flag is the subtle part. Today the two branches that follow the selection set it, while the branch that returns the view to 0 because everything fits does not. I keep that distinction. Whenever either of the first two branches runs, first really moves: the lower one yields a number greater than the old view, the upper one a smaller number. So first != ViewFrom means exactly that one of them ran, and it can stand in for their two separate assignments of the flag.

The return to 0 then sits in the else of that comparison, so it still applies only when the selection has not already moved the view, and it still does not count as a change. It would be tempting to test for a difference only at the very end, after the reset, but that would mark a mere reset as a change, repaint for it and notify listeners who hear nothing today. A short comment records why the order matters.

Emptying the list is a real use of that path, since the main form clears its move list and then sets SelectedIndex to -1. Suppose the view stood at 5. With no items, neither following branch applies, 8 rows are at least 0 items, and ViewFrom goes to 0 in both forms. Whether the control is invalidated depends only on whether the selection was something other than -1 before, exactly as it does now.

The single ViewFrom = first at the end replaces the odd self-assignment. It must run even when first equals the current view, because the ViewFrom setter is where Max is recomputed from the item count. Callers append an item and then select the last one, so skipping the assignment as a supposed no-op would leave the scroll range behind. I keep that reason in the comment, since the line otherwise invites exactly that optimisation.

The remaining places are direct substitutions. The mouse handler subtracts BorderPadding from e.Y, so Y = 40 still gives 33 / 15, row 2 below the view. The scroll bar keeps its position, and the painted rows keep their starting corner and width. I leave the painting loop's early return as it is. It draws a partly visible last row, so its limit is deliberately not VisibleRowCount, and merging the two would drop that row. Only its bare 7 needs a name.

Tests should pin the visible results rather than the new private members. At a height of 136 with 20 items, selecting 7 should leave ViewFrom at 0 and selecting 8 should give 1. Selecting 12 from the top should give 5, and then selecting 1 should give 1. I would also count notifications: one when a selection scrolls the view, and none when an unchanged selection of -1 on a cleared list merely returns the view to 0. An index below -1 should leave the selection untouched.

@@ -32,7 +32,7 @@
                 // Max is the item count minus the number of whole rows that fit. With 20 items and
                 // a height of 136, ListHeight is 122 and 122 / 15 = 8 rows fit, so Max = 12. With
                 // 5 items it would be -3.
-                sbVertical.Max = Items.Count - ListHeight / FItemHeight;
+                sbVertical.Max = Items.Count - VisibleRowCount;
                 // FViewFrom is set before the scroll value, so sbVertical_ValueChanged finds the
                 // two equal and does not invalidate a second time.
                 sbVertical.Value = FViewFrom;
@@ -47,7 +47,23 @@
             get
             {
                 // The default height of 136 gives 122.
-                return Height - 14; // two times 7 for: padding border.
+                return Height - 2 * BorderPadding;
+            }
+        }
+
+        /// <summary>
+        /// The width in pixels of the border between the edge of the control and its content.
+        /// </summary>
+        private const int BorderPadding = 7;
+
+        /// <summary>
+        /// The number of whole rows that fit in the list area. A partly visible last row is not counted.
+        /// </summary>
+        private int VisibleRowCount
+        {
+            get
+            {
+                return ListHeight / FItemHeight;
             }
         }
 
@@ -83,43 +99,42 @@
                 // changed records whether the selection or the view moved; it alone triggers the
                 // repaint and the event.
                 bool changed = false;
-                // protect metod Selected Index
-                if (value >= Items.Count)
-                {
-                    changed = FSelectedIndex != Items.Count - 1;
-                    FSelectedIndex = Items.Count - 1;
-                }
-                else if (value >= (-1))
-                {
-                    changed = FSelectedIndex != value;
-                    FSelectedIndex = value;
+                // An index past the end selects the last item, an index below -1 is ignored.
+                int index = Math.Min(value, Items.Count - 1);
+                if (index >= -1)
+                {
+                    changed = FSelectedIndex != index;
+                    FSelectedIndex = index;
                 }
 
                 // When the selection is below the last whole visible row, it is scrolled up to
                 // become the last row. With 8 rows visible and ViewFrom 0, selecting 10 gives
                 // ViewFrom 3.
-                if ((ListHeight / FItemHeight) < ((FSelectedIndex - ViewFrom)+1))
-                {
-                    ViewFrom = (FSelectedIndex - (ListHeight / FItemHeight))+1;
+                int rows = VisibleRowCount;
+                int first = ViewFrom;
+                if (FSelectedIndex - first >= rows)
+                {
+                    first = FSelectedIndex - rows + 1;
+                }
+                else if ((FSelectedIndex < first) && (FSelectedIndex >= 0))
+                {
+                    first = FSelectedIndex;
+                }
+
+                if (first != ViewFrom)
+                {
                     // A scroll counts as a change, so the event also fires when only the view
                     // moved.
                     changed = true;
                 }
-                else if ((FSelectedIndex < ViewFrom) && (FSelectedIndex >= 0))
-                {
-                    ViewFrom = FSelectedIndex;
-                    changed = true;
-                }
-                else if ((ListHeight / FItemHeight) >= Items.Count)
-                {
-                    ViewFrom = 0;
-                }
-                else
-                {
-                    // Reassigning runs the setter again, which recomputes the scroll bar's Max for
-                    // the current item count.
-                    ViewFrom = ViewFrom;
-                }
+                else if (rows >= Items.Count)
+                {
+                    // Everything fits. Returning to the top does not count as a change.
+                    first = 0;
+                }
+                // Assigned even when the view stays put, because the setter also recomputes the
+                // scroll bar's Max for the current item count.
+                ViewFrom = first;
                 if (changed)
                 {
                     Invalidate();
@@ -204,7 +219,7 @@
             // The 7-pixel top padding is removed before dividing. Y = 40 with 15-pixel rows gives
             // row 2 below ViewFrom. Clicks below the last item clamp to it through the
             // SelectedIndex setter.
-            SelectedIndex = ViewFrom + ((e.Y - 7) / FItemHeight);
+            SelectedIndex = ViewFrom + ((e.Y - BorderPadding) / FItemHeight);
         }
 
         /// <summary>
@@ -216,7 +231,7 @@
             base.OnResize(e);
             // The scroll bar sits 7 pixels inside the top and right edges and is exactly as tall
             // as the list area.
-            sbVertical.Location = new Point(Width - 7 - sbVertical.Width, 7);
+            sbVertical.Location = new Point(Width - BorderPadding - sbVertical.Width, BorderPadding);
             sbVertical.Height = ListHeight;
         }
 
@@ -250,7 +265,7 @@
             
             try
             {
-                Rectangle rect = new Rectangle(7, 7, this.Width - 14, FItemHeight);
+                Rectangle rect = new Rectangle(BorderPadding, BorderPadding, this.Width - 2 * BorderPadding, FItemHeight);
                 // Draw a background for the control
                 gr.FillRectangle(backBrush, this.ClientRectangle);
 
@@ -261,7 +276,7 @@
                 {
                     // Drawing stops once a row would start below the bottom padding; a partly
                     // visible last row is still drawn.
-                    if ((rect.Top) > (this.Height - 7))
+                    if (rect.Top > this.Height - BorderPadding)
                     {
                         return;
                     }
